Several facts in the shared enums are written out more than once and only agree because someone typed them consistently. The music track difficulties match the beat modes by list order alone, the combined jukebox and dance visibility equals its two parts by luck of position, contract lengths repeat the hour arithmetic as bare totals, and every task objective carries the same remark. Each of these facts should be stated once, so that a later change cannot leave the copies disagreeing. Every member name, number and code must stay exactly as it is today.

These enums hold very little logic, so the duplication in them is duplication of facts. A number or a remark is written down in one spot and then again in another, with nothing but care keeping the two in step. I count four such cases, and the comments beside them already admit three: they explain a relation between values that the declarations themselves do not express.

The first is BeatMode and MusicTrackDifficulty. Both list UNKNOWN, EASY, NORMAL and HARD without numbers, and the remark on BeatMode says that an int cast between them keeps the name only while both orders match. That is a rule the compiler could carry. On the MusicTrackDifficulty side there is no remark at all, so someone working on that enum has no hint that its order matters to another one.

A worked case shows the weakness. Today (int)BeatMode.HARD is 3, and casting 3 to MusicTrackDifficulty gives HARD. Suppose someone later places a new mode between NORMAL and HARD in BeatMode only. BeatMode.HARD becomes 4 while MusicTrackDifficulty.HARD stays at 3, so the cast yields a difficulty with no name, and the new mode, now 3, casts to HARD. Both compile without complaint.

If each difficulty takes its number from the BeatMode member of the same name, today's result is unchanged: HARD is 3 in both and the cast gives HARD. In the hypothetical case both become 4 together and the cast still lands on HARD. The new mode has no difficulty of its own until someone adds one, and I want the remark on BeatMode to say so, because the language cannot enforce that part.

I considered merging the two enums into one type, since they carry the same names. That would be the purest removal of duplication, but it breaks code that uses either name. DanceEventArgs, for instance, exposes a public BeatMode property, and other code probably relies on MusicTrackDifficulty in the same way. Keeping both types and tying only the numbers gives the benefit without touching a single signature. The explicit int cast is needed because a constant of one enum does not convert implicitly to the underlying type of another.

The direction of the dependency is a choice. I let MusicTrackDifficulty follow BeatMode because BeatMode is declared first and already holds the explanation. The cost is that renumbering BeatMode also renumbers the difficulties. If either number is saved or sent anywhere, that has to be weighed at the time, but the same caution already applies to BeatMode itself, and nothing is renumbered now.

The second case is MusicTrackVisibility. Its remark says JUKEBOX_DANCE equals JUKEBOX | DANCE only because of the declaration order. With the present lines the values are 0, 1, 2 and 3, and 1 | 2 is 3, so the equality holds by position. Insert an unnumbered member between JUKEBOX and DANCE and DANCE becomes 3 and JUKEBOX_DANCE 4, while 1 | 3 is still 3, so the combination no longer matches its parts.

Writing the combined member as JUKEBOX | DANCE says what it means, and giving NONE, JUKEBOX and DANCE the numbers 0, 1 and 2 fixes the bits it is built from. The result is still 3. There is one trap to spell out: with fixed numbers, an unnumbered member placed after JUKEBOX would take 2 and silently share it with DANCE, since C# allows two names for one value. The remark should therefore ask for an unused number for any new member. I leave the Flags attribute off, because NONE, JUKEBOX, DANCE and JUKEBOX_DANCE already name every combination of the two bits, so it would not change how any value is formatted.

The third case is ContractDuration. The numbers are minutes, and the remark has to work through 4 × 60 = 240 and 24 × 60 = 1440 to show that they are right. Each total repeats both the hour count from the name and the length of an hour. I would keep ONE_HOUR = 60 as the only stated length and express the others through it. FOUR_HOUR becomes 4 * ONE_HOUR, still 240, and TWENTY_FOUR_HOUR becomes 24 * ONE_HOUR, still 1440. HALF_HOUR becomes ONE_HOUR / 2, which is 30 exactly, with no remainder lost to integer division.

Inside an enum declaration the other members count as values of the underlying type, so this arithmetic needs no cast. HALF_HOUR refers to a member declared after it, which is also legal, because these are constants and only a circular definition is refused. A separate minutes-per-hour constant would work too, but ONE_HOUR already is that constant, and a second name for 60 would reintroduce the repetition I am trying to get rid of.

The last case is TaskObjective, where the same trailing remark, Player Objective, stands beside all twenty-seven codes from EXP to CCW. Only UNKNOWN is without it. A remark that is true of every real member tells the reader nothing about any one of them, and it has to be copied again for each new objective. One sentence in the summary carries the same information. The codes themselves stay letter for letter, including the similar SSC, STC and SCT, since they probably identify objectives in data held elsewhere.

I deliberately do not tie together things that merely look alike. The letters and strings in the attributes are identifiers in their own right, and linking them would suggest a relation that a future maintainer might have good reason to break. The remark at the top only needs to make clear that renumbering on insertion concerns the enums that leave their numbers implicit, and that a number which follows from another member is written in terms of it.

For callers nothing moves. All the values are compile-time constants, and each expression folds to the number the member has today, so assemblies that have the old constants baked in still agree with the new ones. Member names and their order are kept, no two members of one enum share a number, and so converting a value to its name and back behaves as before. The zero member remains the default of an unassigned field in each enum concerned.

If a test is wanted, it should pin literal numbers and not repeat the expressions: 30, 60, 240, 360, 720 and 1440 for the durations, 0 to 3 for the visibilities and 0 to 3 for the difficulties. A second check could walk every BeatMode name and require a MusicTrackDifficulty member with the same name and number. That one covers the gap the compiler leaves open, namely a mode added on one side only. For TaskObjective, a check that every code is still present and distinct would guard against a slip while the remarks are cleared away.

@@ -4,8 +4,9 @@
  * StringValue attribute with one character or a short string; within each enum these values are
  * distinct, and the zero member (UNKNOWN or NONE) carries a space or an empty string. Enums
  * without explicit numbers take 0, 1, 2 and so on in declaration order. The first member is
- * therefore also the default of any unassigned field, and inserting a member renumbers every
- * member after it.
+ * therefore also the default of any unassigned field, and inserting a member into such an enum
+ * renumbers every member after it. A number that follows from another member is written in terms
+ * of that member.
  */
 using Drarevio.Domain.Common;
 
@@ -33,9 +34,9 @@
     public enum BeatMode
     {
         /// <summary>
-        /// BeatMode and MusicTrackDifficulty list the same names in the same order, so EASY, NORMAL
-        /// and HARD are 1, 2 and 3 in both; an int cast between them keeps the name only while both
-        /// orders match.
+        /// MusicTrackDifficulty takes its numbers from this enum, so EASY, NORMAL and HARD are 1, 2
+        /// and 3 in both and an int cast between them keeps the name. A member added here needs a
+        /// counterpart there.
         /// </summary>
         UNKNOWN,
         EASY,
@@ -99,16 +100,16 @@
     public enum ContractDuration
     {
         /// <summary>
-        /// Each value equals the length in minutes, e.g. FOUR_HOUR is 4 × 60 = 240 and
-        /// TWENTY_FOUR_HOUR is 24 × 60 = 1440, so an int cast yields minutes; NONE is 0.
+        /// Each value equals the length in minutes, so an int cast yields minutes; NONE is 0.
+        /// ONE_HOUR is the only length stated as a number, the others are derived from it.
         /// </summary>
         NONE = 0,
-        HALF_HOUR = 30,
+        HALF_HOUR = ONE_HOUR / 2,
         ONE_HOUR = 60,
-        FOUR_HOUR = 240,
-        SIX_HOUR = 360,
-        TWELVE_HOUR = 720,
-        TWENTY_FOUR_HOUR = 1440
+        FOUR_HOUR = 4 * ONE_HOUR,
+        SIX_HOUR = 6 * ONE_HOUR,
+        TWELVE_HOUR = 12 * ONE_HOUR,
+        TWENTY_FOUR_HOUR = 24 * ONE_HOUR
     }
 
 
@@ -157,10 +158,14 @@
    * ------------------------------------------------------------ */
     public enum MusicTrackDifficulty
     {
-        UNKNOWN,
-        EASY,
-        NORMAL,
-        HARD
+        /// <summary>
+        /// Each number is taken from the BeatMode member of the same name, so the two enums agree
+        /// whatever the order of either list.
+        /// </summary>
+        UNKNOWN = (int)BeatMode.UNKNOWN,
+        EASY = (int)BeatMode.EASY,
+        NORMAL = (int)BeatMode.NORMAL,
+        HARD = (int)BeatMode.HARD
     }
 
 	/* ------------------------------------------------------------
@@ -169,13 +174,14 @@
     public enum MusicTrackVisibility
     {
         /// <summary>
-        /// There is no Flags attribute, so JUKEBOX_DANCE is a member of its own; its value 3 equals
-        /// JUKEBOX | DANCE (1 | 2) only because of the declaration order.
-        /// </summary>
-        NONE,
-        JUKEBOX,
-        DANCE,
-        JUKEBOX_DANCE
+        /// There is no Flags attribute, so JUKEBOX_DANCE is a member of its own, defined as the
+        /// combination of JUKEBOX and DANCE. The numbers are fixed, so a new member needs an unused
+        /// number of its own.
+        /// </summary>
+        NONE = 0,
+        JUKEBOX = 1,
+        DANCE = 2,
+        JUKEBOX_DANCE = JUKEBOX | DANCE
     }
 
 	/* ------------------------------------------------------------
@@ -316,64 +322,65 @@
     public enum TaskObjective
     {
         /// <summary>
-        /// Every non-empty code is three capital letters, all distinct; SSC, STC and SCT name three
-        /// different objectives, so swapped letters select another member.
+        /// Every member except UNKNOWN is a player objective. Every non-empty code is three capital
+        /// letters, all distinct; SSC, STC and SCT name three different objectives, so swapped
+        /// letters select another member.
         /// </summary>
         [StringValue("")]
         UNKNOWN,
-        [StringValue("EXP")]    // Player Objective
+        [StringValue("EXP")]
         EARN_EXPERIENCE,
-        [StringValue("LVL")]    // Player Objective
+        [StringValue("LVL")]
         ATTAIN_LEVEL,
-        [StringValue("SSC")]    // Player Objective
+        [StringValue("SSC")]
         ATTAIN_STUDIO_SCORE,
-        [StringValue("FAM")]    // Player Objective
+        [StringValue("FAM")]
         ATTAIN_FAME,
-        [StringValue("STC")]    // Player Objective
+        [StringValue("STC")]
         EARN_STANDARD_CASH,
-        [StringValue("DTK")]    // Player Objective
+        [StringValue("DTK")]
         COMPLETE_DAILY_TASK,
-        [StringValue("APP")]    // Player Objective
+        [StringValue("APP")]
         OBTAIN_APPEARANCE,
-        [StringValue("ABP")]    // Player Objective
+        [StringValue("ABP")]
         OBTAIN_BODY_PART,
-        [StringValue("SCT")]    // Player Objective
+        [StringValue("SCT")]
         OBTAIN_STUDIO_CITY,
-        [StringValue("STX")]    // Player Objective
+        [StringValue("STX")]
         EXPAND_STUDIO,
-        [StringValue("CMS")]    // Player Objective
+        [StringValue("CMS")]
         CLEAR_MESS,
-        [StringValue("SIM")]    // Player Objective
+        [StringValue("SIM")]
         OBTAIN_STUDIO_ITEM,
-        [StringValue("SIT")]    // Player Objective
+        [StringValue("SIT")]
         OBTAIN_STUDIO_ITEM_TYPE,
-        [StringValue("LSS")]    // Player Objective
+        [StringValue("LSS")]
         COMPLETE_LESSON,
-        [StringValue("LFR")]    // Player Objective
+        [StringValue("LFR")]
         COMPLETE_FRIEND_LESSON,
-        [StringValue("CLS")]    // Player Objective
+        [StringValue("CLS")]
         COLLECT_LESSON,
-        [StringValue("CMA")]    // Player Objective
+        [StringValue("CMA")]
         COLLECT_MACHINE,
-        [StringValue("FCR")]    // Player Objective
+        [StringValue("FCR")]
         COLLECT_FRIEND_CRATE,
-        [StringValue("DAN")]    // Player Objective
+        [StringValue("DAN")]
         DANCE,
-        [StringValue("DSK")]    // Player Objective
+        [StringValue("DSK")]
         DANCE_STREAK,
-        [StringValue("DAC")]    // Player Objective
+        [StringValue("DAC")]
         DANCE_ACCURACY,
-        [StringValue("DSC")]    // Player Objective
+        [StringValue("DSC")]
         DANCE_SCORE,
-        [StringValue("DSG")]    // Player Objective
+        [StringValue("DSG")]
         DANCE_STAGE,
-        [StringValue("DAR")]    // Player Objective
+        [StringValue("DAR")]
         DANCE_MUSIC_ARTIST,
-        [StringValue("DMT")]    // Player Objective
+        [StringValue("DMT")]
         DANCE_MUSIC_TRACK,
-        [StringValue("CHW")]    // Player Objective
+        [StringValue("CHW")]
         CHALLENGE_WIN,
-        [StringValue("CCW")]   // Player Objective
+        [StringValue("CCW")]
         CHALLENGE_CONSECUTIVE_WIN
     }
 
